Rendering a small page, such as a 250 by 200 label, to an SVG string currently yields a document with the minimum size instead, so the label sits in a much larger area and a requested size is measured against the wrong page. Callers of RenderPage should be able to ask for the page's own dimensions to be kept. Callers who do not ask must get the same output as today.

BuildContent reads the width and height from the context and then raises them without exception: a width under 300 becomes 600 and a height under 300 becomes 300. That is a sensible floor for something shown in a viewer, but it is wrong for labels, tickets or stamps, where the page size is the point. RenderPage gives no way out of it. Its description says that -1 keeps the size taken from the context, and for a small page that is not what happens.

A page of 250 by 200 rendered with -1 for both dimensions comes out as 600 by 300 today. With the new choice switched on, neither dimension is touched and it stays 250 by 200. The clamped numbers matter a second time, because the comment above the checks says they also feed the scale factors for forced sizes. Forcing a width of 500 on that page therefore gives 500/600, about 0.83, so the content shrinks although the caller wants it doubled. With the real width kept, the factor is 500/250, which is 2.

I considered lowering or dropping the minimums outright, but that would change the output for every existing small page. Telling callers to pass the page's own size as the forced size does not work either: the document would get the right dimensions, but the factor would be 250/600 and the content would be squeezed. So the choice has to reach the two checks themselves. I make it an optional last parameter of RenderPage that defaults to false, which leaves ordinary existing calls compiling and behaving as they do. It is copied into a private field that starts out false, so a renderer on which nobody sets it keeps the present minimums.

The one case where I still want the fallback is an empty page dimension. A width or height of zero or less is no usable page size, and since forced sizes are divided by these values, zero would produce an infinite factor. With the option on, each dimension is therefore raised only when it is not positive, to the same 600 and 300 as before. The dimensions stay independent: a page of 250 by 800 becomes 600 by 800 by default and keeps 250 by 800 with the option. A width of exactly 300 is left alone either way. The description of RenderPage also needs to mention the minimums, since it is misleading for small pages as it stands.

A test should pin the default first: 250 by 200 without the new argument still gives 600 by 300. Then it should check the same page with the argument set, once unforced and once with a forced width of 500, where the horizontal factor should be 2. A zero-width page with the option on should still get 600, and a page above both limits should render identically with and without it, apart from the running page number and the running clip-path and embedded font ids.

@@ -32,6 +32,11 @@
 	/// </summary>
 	private SvgResourceSink resourceSink;
 	private bool useOriginalSize;
+	/// <summary>
+	/// When true, BuildContent keeps the size of small pages and falls back to the minimums only
+	/// for a dimension that is zero or negative.
+	/// </summary>
+	private bool keepSmallPages;
 	private bool enabled;
 	private bool bordered;
 	private float forcedWidth;
@@ -135,15 +140,18 @@
 
 	/// <summary>
 	/// Has no sink, so every image and texture in the result is inlined as base64. Pass -1 for
-	/// width or height to keep the size taken from the context.
-	/// </summary>
-	public static string RenderPage(ref RenderContext2 context, bool flipY, bool enabled, bool bordered, float width, float height)
+	/// width or height to keep the size taken from the context. Small pages are first raised to the
+	/// minimums in BuildContent; pass true for keepSmallPages to render them at their own size,
+	/// which is then also the size that a forced width or height is measured against.
+	/// </summary>
+	public static string RenderPage(ref RenderContext2 context, bool flipY, bool enabled, bool bordered, float width, float height, bool keepSmallPages = false)
 	{
 		SvgPageRenderer renderer = new SvgPageRenderer();
 		renderer.Enabled = enabled;
 		renderer.Bordered = bordered;
 		renderer.ForcedWidth = width;
 		renderer.ForcedHeight = height;
+		renderer.keepSmallPages = keepSmallPages;
 		return renderer.BuildContent(ref context, flipY);
 	}
 
@@ -190,13 +198,15 @@
 			float width = context.GetWidth();
 			float height = context.GetHeight();
 			// Small pages are raised to a minimum: a width of 250 becomes 600 and a height of 250
-			// becomes 300. The clamped values are also used later when forced sizes are turned
-			// into scale factors.
-			if (width < 300f)
+			// becomes 300. With keepSmallPages both stay 250, and only a dimension that is zero or
+			// negative is raised, because it cannot serve as a page size or as a divisor. The
+			// resulting values are also used later when forced sizes are turned into scale
+			// factors.
+			if (keepSmallPages ? width <= 0f : width < 300f)
 			{
 				width = 600f;
 			}
-			if (height < 300f)
+			if (keepSmallPages ? height <= 0f : height < 300f)
 			{
 				height = 300f;
 			}
